When the passport popup closes, its result carries only the flag, dauber, dauber colour and avatar frame as they stand at that moment. Code that receives it cannot tell whether the player changed anything or just looked around. The result should also say whether the flag, the dauber (id or colour) and the avatar frame each differ from what they were on opening, and whether anything differs at all. Existing values stay as they are.

Result is a plain holder of four values. OnInitialize seeds it from the game session, and its summary says HandleEvent keeps it up to date, so it is fully populated whether or not the player edits anything. That is convenient for a reader who only wants the current equipment, but it erases the difference between an untouched passport and an edited one. The open command hands this same Result to a method called UpdateEquipment, which is the kind of place where knowing what changed is useful. Comparing with the session after the popup closes probably does not help either, because the change events appear to update the session models as well; a receiver would need its own snapshot from before the passport opened.

The controller already has the right moment for that snapshot: the end of OnInitialize, when Result holds exactly the session values. So I let Result remember its starting values there and derive the answers by comparing them with the live fields. The alternative is to raise a flag whenever a change event arrives, but that gives the wrong answer when a player picks another frame and then goes back to the first one: the flag would stay up although the net outcome is nothing. Comparing at read time handles that case and needs no extra bookkeeping wherever the fields are written.

I group the dauber id and its colour under one answer, since both describe the same equipped item and a receiver would most likely treat them together. Flag and avatar frame get their own answers, and HasChanges is simply any of the three. The four public fields keep their names and types, and Result keeps its implicit parameterless constructor, so the open command still compiles and reads the same values. CaptureInitialValues is internal because the enclosing controller must call it and code in other assemblies has no reason to. A Result built elsewhere without that call would compare against default values, which I accept, since the answers only have meaning for a passport session.

Take a player who opens the passport with DauberId 4, DauberColorId 2, AvatarFrameId 7 and Flag "us", and leaves with frame 9. Today the result is 4, 2, 9 and "us", with no hint that only the frame moved. With the starting values remembered, those four values are identical, IsAvatarFrameChanged and HasChanges are true, and IsFlagChanged and IsDauberChanged are false. If the player switches to 9 and then back to 7, every answer is false.

A test should pin down the untouched case, a change to each of the three groups on its own, a dauber change where only the colour differs, and the switch-and-return case. A flag that is null on opening and still null on closing should count as unchanged, which the string comparison gives directly. Whether UpdateEquipment should then skip work when HasChanges is false is a separate decision for that command, and it still has to be checked what it does with the values now.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// OnInitialize fills this from the session and HandleEvent updates it, so it holds current
-        /// values even when nothing is edited.
+        /// values even when nothing is edited. The change properties compare those values with the
+        /// ones the passport was opened with, so an edit that is later reverted is not a change.
         /// </summary>
         public class Result
         {
@@ -53,6 +54,31 @@
             public int DauberId;
             public int DauberColorId;
             public int AvatarFrameId;
+
+            private string _initialFlag;
+            private int _initialDauberId;
+            private int _initialDauberColorId;
+            private int _initialAvatarFrameId;
+
+            public bool IsFlagChanged => Flag != _initialFlag;
+
+            /// <summary>
+            /// True when the dauber itself or only its colour differs.
+            /// </summary>
+            public bool IsDauberChanged =>
+                DauberId != _initialDauberId || DauberColorId != _initialDauberColorId;
+
+            public bool IsAvatarFrameChanged => AvatarFrameId != _initialAvatarFrameId;
+
+            public bool HasChanges => IsFlagChanged || IsDauberChanged || IsAvatarFrameChanged;
+
+            internal void CaptureInitialValues()
+            {
+                _initialFlag = Flag;
+                _initialDauberId = DauberId;
+                _initialDauberColorId = DauberColorId;
+                _initialAvatarFrameId = AvatarFrameId;
+            }
         }
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(PassportController));
 
@@ -129,6 +155,8 @@
                 AvatarFrameId = userInventory.FrameId,
                 Flag = userProfile.Flag
             };
+            // Later edits are measured against the values the passport was opened with.
+            _result.CaptureInitialValues();
         }
 
         protected override async void OnStart()
